Toast close arguments hand their JS runtime to the toast container only if the container is already there when the runtime is set. A container supplied afterwards is stored without it, so whether a close handler can work with that element depends on assignment order, and the handler has no way to check. The container should receive the runtime in either order, replacing any runtime it already had. When the arguments hold no runtime, a newly supplied container should be left untouched. Handlers should also be able to ask whether the current container was given a runtime. The JSON payload must stay the same.

The gap is in how ToastContainer and JsRuntime cooperate. ToastContainer is a plain auto-property, so assigning it stores the reference and nothing more. The JsRuntime setter is the only code here that connects the two: it checks whether ToastContainer is non-null, passes the value on if so, and then stores it in _jsRuntime. That works when the container comes first. When the runtime comes first, the null check fails, the value is stored, and nothing hands it to the container that turns up later.

Take a new ToastCloseArgs, a runtime rt and a fresh DOM element box. With ToastContainer = box followed by JsRuntime = rt, box.JsRuntime is set to rt today. With JsRuntime = rt first and ToastContainer = box second, the setter sees a null container, _jsRuntime becomes rt, and box never receives it. Both objects end up holding the same references, yet only one has a container that was given the runtime. With the new lines both orders hand rt to box, because the ToastContainer setter looks at _jsRuntime and passes it on when it is not null.

The program exposes the close event as an EventCallback<ToastCloseArgs>, so this object is what an application handler receives. JsRuntime is internal, which means a handler in another assembly cannot inspect it to learn whether the container is usable. Fixing the order removes one cause of an unusable container, but a container can still arrive while no runtime has been set at all. That is why I also want a public question the handler can ask, and I call it HasContainerRuntime.

I could have the JsRuntime getter push the stored value into the container whenever it is read, but a getter with that side effect is surprising and only helps if somebody happens to read it. Asking every place that fills these arguments to respect an order is equally fragile. Giving ToastContainer a backing field and a setter puts the hand-over at the moment the container becomes known. Both setters then go through one private helper, SetContainerRuntime, so the assignment and the record of it cannot drift apart.

The answer to the new question has to describe the current container, not merely the arguments. Testing that ToastContainer and _jsRuntime are both non-null looks sufficient, but _jsRuntime can be set directly, and that skips the container already in place. I therefore keep a small flag, _containerHasRuntime, which the helper sets from the value it passes on and which the ToastContainer setter clears before deciding whether to pass anything. I prefer this to reading the runtime back from the container, since another owner could have put one there and the question is about what these arguments supplied.

Nulls need care in both directions. If a container is assigned while _jsRuntime is null, the setter must not write null into it, because the element may already carry a runtime of its own and plain assignment leaves that alone today. In that case HasContainerRuntime returns false even though the element might work, and its documentation says it speaks only for the runtime given through these arguments. Setting JsRuntime to null with a container present still passes null on, as it does now, and the flag goes back to false. Assigning a null container simply clears the flag.

One visible difference remains: a container that already has a runtime gets it replaced when it is assigned to arguments holding another. The JsRuntime setter already overwrites in the same way, so the two orders now agree. In practice it is probably the same runtime for both, since the arguments and their element should belong to one session.

I make the question a method and not a property on purpose. Equals delegates to the shared EjsBase comparison, and I still have to check whether that works from serialized text or from public properties. A method avoids both concerns: Json.NET does not write it, and a comparison over properties does not pick it up. The JsonProperty name on ToastContainer stays toastContainer and the new fields are private, so the payload keeps its shape. The comment on _jsRuntime also needs mending, because a directly stored value now reaches a container assigned later, though not the one already held.

Tests should assign the two properties in both orders and expect the container to hold the same runtime and HasContainerRuntime to return true. Further cases should assign a container that has its own runtime to arguments without one and expect that runtime to survive, replace one container with another and expect the second to be supplied, and set _jsRuntime directly with a container in place and expect false. A serialization check should confirm that toastContainer is still written under that name and that nothing new appears beside it.

@@ -11,6 +11,16 @@
     ///</summary>
     public class ToastCloseArgs : IEquatable<ToastCloseArgs>
     {
+        /// <summary>
+        /// Backing store for ToastContainer.
+        /// </summary>
+        private DOM _toastContainer;
+
+        /// <summary>
+        /// True once the current container has been handed a runtime by these arguments.
+        /// </summary>
+        private bool _containerHasRuntime;
+
         /// <summary>
         /// Define the root component name.
         /// <br/>
@@ -50,8 +60,25 @@
         /// <br/>
         /// <br/>
         /// </summary>
+        /// <remarks>
+        /// A container assigned after the JS runtime receives that runtime on assignment.
+        /// </remarks>
         [JsonProperty("toastContainer")]
-        public DOM ToastContainer { get; set; }
+        public DOM ToastContainer
+        {
+            get { return _toastContainer; }
+            set
+            {
+                this._toastContainer = value;
+                // The flag describes the current container only, so it starts over here.
+                this._containerHasRuntime = false;
+                // Without a stored runtime the container keeps whatever it already carries.
+                if (value != null && this._jsRuntime != null)
+                {
+                    this.SetContainerRuntime(this._jsRuntime);
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from serialization so the JS runtime reference never travels with the close
@@ -67,7 +94,7 @@
                 // goes to ToastContainer when present.
                 if (this.ToastContainer != null)
                 {
-                    this.ToastContainer.JsRuntime = value;
+                    this.SetContainerRuntime(value);
                 }
                 // Stored after propagating, so the getter matches what the container received.
                 this._jsRuntime = value; 
@@ -75,7 +102,8 @@
         }
 
         /// <summary>
-        /// Backing store for JsRuntime; setting it directly skips propagation to ToastContainer.
+        /// Backing store for JsRuntime; setting it directly skips propagation to the current
+        /// ToastContainer, but a container assigned later still receives the value.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
@@ -85,5 +113,25 @@
             // Equality is delegated to the shared EjsBase comparison.
             return EjsBase.Equals(this, toastCloseArgs);
         }
+
+        /// <summary>
+        /// Tells whether the current toast container was given a JS runtime through these
+        /// arguments. A runtime the container obtained elsewhere is not reported.
+        /// </summary>
+        /// <returns>True when a container is present and has received a runtime.</returns>
+        public bool HasContainerRuntime()
+        {
+            // A method rather than a property, so it stays out of the serialized payload.
+            return this._containerHasRuntime;
+        }
+
+        /// <summary>
+        /// Hands the runtime to the current container and records whether it was a usable one.
+        /// </summary>
+        private void SetContainerRuntime(IJSRuntime runtime)
+        {
+            this._toastContainer.JsRuntime = runtime;
+            this._containerHasRuntime = runtime != null;
+        }
     }
 }
